The windowed choice in the display menu offers the same sizes as the display's own fullscreen modes. A display that reports one mode leaves the player a single window size, and a mode larger than the desktop is offered as a window whose edges, and possibly the keep/revert question, land off screen.

Windowed mode should offer common window sizes and the desktop size, and leave out or refuse, with a reason, any that do not fit the desktop. Switching to windowed from a size that does not fit should pick the desktop size and say so. A window already running oversized stays valid, an unknown desktop size restricts and adds nothing, and fullscreen stays as it is.

Offered treats a window as if it were a display mode. For WindowChoice.Windowed it returns the list from AllModes untouched, and the comment beside it gives the reason: Allowed never vetoes a windowed size. Allowed does return true straight away for a window, before it looks at the desktop at all. Nothing on this path asks whether a window of that size makes sense.

That goes wrong in two directions. A display mode list describes what the panel can be driven at, and a window does not depend on it. If the display reports only its native mode, the player gets one window size, usually the one that covers the whole desktop. In the other direction, the OS can list modes larger than the desktop in use, for example when a 4K panel runs a 1920 x 1080 desktop, and then a window far larger than the screen is on offer.

Take a 1920 x 1080 desktop with a display that reports only 1920 x 1080, while the game runs at that size. Today Offered(Windowed) yields that single entry. With the new lines it yields 1920 x 1080, 1600 x 900, 1366 x 768, 1280 x 800 and 1280 x 720, in that order. The wider entries of the common table are dropped for their width, and 1920 x 1200 is dropped for its height.

Now take the same desktop with 3840 x 2160 also in the mode list. Today that size is offered as a window and Allowed answers true with an empty reason. With the new lines it is missing from the windowed list, and Allowed answers false with "3840 x 2160 does not fit the desktop (1920 x 1080) as a window". The oversized case matters more than the short list, because this menu asks the player to keep or revert a change, and that question could be drawn in the part of the window that is off the screen.

I put the rule in Allowed and not only in the list. Allowed is already the place that decides whether a size goes with a window mode, and SelectWindow relies on it to decide when to substitute another size. A filter that lived in Offered alone would still let an oversized window through when the player picks a large fullscreen size first and then switches to windowed. With the rule in Allowed, the list and the switch cannot disagree.

The fit test is inclusive on both axes, so a window of exactly the desktop size still passes. Its title bar and borders do spill over a little, but players do use such a window, and it is also what a plain switch from native fullscreen to windowed produces. Subtracting a guessed border would refuse a choice that is accepted today, and the border size differs between systems anyway.

The windowed rule also does not depend on GuardEnabled or on FrameGenOn. Those two belong to the fullscreen shape check, whose message speaks of a graphics driver crash with frame generation on. A window that does not fit is a matter of geometry, so I answer the windowed case first and leave the two conditions to fullscreen, where they give the same result as before.

One case needs an exemption. The game may already be running in a window larger than the desktop, for instance after the desktop resolution was lowered. If the rule refused that size, clicking the windowed choice that is already active would queue a change to the desktop size that nobody asked for. FitsDesktop therefore accepts the size that Current reports for a running window. The same exemption keeps that size in the windowed list, so the menu can still show it as selected.

SelectWindow needs more than the new rule. Its substitution already swaps in the desktop size, which suits a window as well, but its text begins with "Fullscreen cannot use" and blames frame generation. That would be false for a window. I use the reason from Allowed in the windowed case and keep the fullscreen wording exactly as it is. Going to windowed from 3840 x 2160 fullscreen on the smaller desktop then reads "3840 x 2160 does not fit the desktop (1920 x 1080) as a window: 1920 x 1080 picked."

Because the switch can land on the desktop size, that size has to be in the windowed list or the menu would have nothing to highlight. It normally comes with the OS modes, but I add it explicitly and let the duplicate check absorb it when it is already there. I do this even when the desktop is below MinWidth or MinHeight. On a portrait desktop of 1080 x 1920, none of the common sizes fit, and the desktop entry stops the list from ending up empty.

An unknown desktop size, zero or less, vetoes nothing in fullscreen, and I follow the same principle here. FitsDesktop returns true, and WindowSizes skips both the common table and the desktop entry, since I cannot tell whether any of them would fit. What remains is the mode list as it is offered today, so missing data makes nothing worse.

The menu asks for Offered with the queued window mode, probably on every repaint, so I do not want to rebuild the list each time. AllModes already keeps its result in s_list and assigns a new list whenever it rebuilds. I remember which mode list the window sizes came from and reuse them while AllModes still hands back that same object. Whatever refreshes the mode list then refreshes the window sizes too, with no second timer and no extra resets. The alternative, merging the common sizes into AllModes itself, would put sizes into the fullscreen choice that the display may not support, and would also upset HiddenInFullscreen, which compares that list with the fullscreen offer.

Both lists should be ordered alike, so the comparison passed to list.Sort moves into LargestFirst and both use it. The order is the same as now: wider first, then taller. The added entries carry the desktop's refresh rate, as AllModes already does for an applied size that the OS does not list. When one of them is applied, the refresh chosen for it should also come out as the desktop's, though I still have to check that in the apply path.

A test with a fake host should pin the two example lists, including their order and the absence of duplicates. It should check that a size equal to the desktop passes while one pixel more on either axis is refused with a reason, and that a running oversized window stays allowed and selected. It should also cover the switch from an oversized fullscreen size, the portrait desktop, the unknown desktop, and a fullscreen offer that matches the present one with frame generation both on and off.

@@ -75,14 +75,50 @@
         private static bool Same(Choice a, Choice b)
             => a.Width == b.Width && a.Height == b.Height && a.Window == b.Window;
 
-        // The modes the menu offers for a window mode, every distinct size once (highest refresh each).
-        // Sizes smaller than MinWidth x MinHeight are dropped. In fullscreen, sizes that Allowed vetoes
-        // (another shape than the display while frame generation is loaded) are left out.
+        // The sort order of every offered list: wider first, then taller.
+        private static int LargestFirst(Resolution a, Resolution b)
+            => a.width != b.width ? b.width.CompareTo(a.width) : b.height.CompareTo(a.height);
+
+        // The sizes for a window. A window is not bound to the display's modes, so the WindowCommon
+        // sizes join the OS list; sizes that Allowed vetoes (larger than the desktop) are left out.
+        private static List<Resolution> WindowSizes()
+        {
+            List<Resolution> modes = AllModes();
+            // AllModes hands out a new list whenever it rebuilds, so the same list means that the
+            // window sizes built from it are still current.
+            if (s_windowList != null && s_windowSource == modes) return s_windowList;
+
+            var sizes = new List<Resolution>();
+            void Add(int w, int h, RefreshRate refresh)
+            {
+                if (!Allowed(w, h, WindowChoice.Windowed, out _)) return;
+                if (sizes.Exists(s => s.width == w && s.height == h)) return;
+                sizes.Add(new Resolution { width = w, height = h, refreshRateRatio = refresh });
+            }
+
+            foreach (Resolution r in modes) Add(r.width, r.height, r.refreshRateRatio);
+            Resolution desktop = Host.Desktop;
+            // With an unknown desktop size nothing can be said to fit, so only the OS modes stay.
+            if (desktop.width > 0 && desktop.height > 0)
+            {
+                // SelectWindow falls back to the desktop size, so the menu always needs a chip for it.
+                Add(desktop.width, desktop.height, desktop.refreshRateRatio);
+                foreach (int[] size in WindowCommon) Add(size[0], size[1], desktop.refreshRateRatio);
+            }
+            sizes.Sort(LargestFirst);
+            s_windowList = sizes;
+            s_windowSource = modes;
+            return sizes;
+        }
+
+        // The sizes the menu offers for a window mode, every distinct size once. OS modes come with
+        // their highest refresh, and those smaller than MinWidth x MinHeight are dropped. In fullscreen,
+        // sizes that Allowed vetoes (another shape than the display while frame generation is loaded)
+        // are left out; a window has its own list, see WindowSizes.
         public static List<Resolution> Offered(WindowChoice window)
         {
+            if (window == WindowChoice.Windowed) return WindowSizes();
             List<Resolution> all = AllModes();
-            // Allowed never vetoes a windowed size, so the full list comes back as is.
-            if (window == WindowChoice.Windowed) return all;
             var kept = new List<Resolution>(all.Count);
             foreach (Resolution r in all)
             {
@@ -128,20 +164,37 @@
             if (applied.Width > 0 && !best.ContainsKey(((long)applied.Width << 32) | (uint)applied.Height))
                 list.Add(new Resolution { width = applied.Width, height = applied.Height, refreshRateRatio = Host.Desktop.refreshRateRatio });
 
-            list.Sort((a, b) => a.width != b.width ? b.width.CompareTo(a.width) : b.height.CompareTo(a.height));
+            list.Sort(LargestFirst);
             s_list = list;
             s_listAt = now;
             s_listPresenter = fgOn;
             return list;
         }
 
-        // A fullscreen size is allowed when it matches the display's width/height ratio while frame
-        // generation is loaded. ShapeDiffers compares the ratios at a precision of 0.01; an unknown
-        // desktop size vetoes nothing.
+        // A window fits when it is no larger than the desktop in either direction.
+        private static bool FitsDesktop(int width, int height, out string why)
+        {
+            why = "";
+            Resolution desktop = Host.Desktop;
+            if (desktop.width <= 0 || desktop.height <= 0) return true;
+            if (width <= desktop.width && height <= desktop.height) return true;
+            // The window the game already runs in is never refused, so selecting Windowed again
+            // does not queue another size.
+            Choice now = Current;
+            if (now.Window == WindowChoice.Windowed && now.Width == width && now.Height == height) return true;
+            why = string.Format("{0} x {1} does not fit the desktop ({2} x {3}) as a window",
+                width, height, desktop.width, desktop.height);
+            return false;
+        }
+
+        // A windowed size is allowed when it fits the desktop. A fullscreen size is allowed when it
+        // matches the display's width/height ratio while frame generation is loaded. ShapeDiffers
+        // compares the ratios at a precision of 0.01; an unknown desktop size vetoes nothing.
         public static bool Allowed(int width, int height, WindowChoice window, out string why)
         {
             why = "";
-            if (window == WindowChoice.Windowed || !GuardEnabled || !Host.FrameGenOn) return true;
+            if (window == WindowChoice.Windowed) return FitsDesktop(width, height, out why);
+            if (!GuardEnabled || !Host.FrameGenOn) return true;
             Resolution desktop = Host.Desktop;
             // A desktop size of zero or less counts as unknown and allows everything, so no
             // fullscreen size can be blocked by missing data.
@@ -174,14 +227,16 @@
             if (Confirming) return;
             Choice pending = Pending;
             pending.Window = window;
-            // A vetoed shape is replaced by the desktop size instead of being refused, so
-            // switching to fullscreen always leaves a pending choice that passes Allowed.
+            // A vetoed size is replaced by the desktop size instead of being refused, so
+            // switching the window mode always leaves a pending choice that passes Allowed.
             if (!Allowed(pending.Width, pending.Height, window, out string why))
             {
                 Resolution desktop = Host.Desktop;
-                LastResult = string.Format("Fullscreen cannot use {0} x {1} while frame generation is " +
-                    "loaded (another shape than the display): ", pending.Width, pending.Height)
-                    + string.Format("{0} x {1} picked.", desktop.width, desktop.height);
+                string problem = window == WindowChoice.Windowed
+                    ? why + ": "
+                    : string.Format("Fullscreen cannot use {0} x {1} while frame generation is " +
+                        "loaded (another shape than the display): ", pending.Width, pending.Height);
+                LastResult = problem + string.Format("{0} x {1} picked.", desktop.width, desktop.height);
                 pending.Width = desktop.width;
                 pending.Height = desktop.height;
             }
@@ -497,6 +552,19 @@
         private const int MinWidth = 1280;
         private const int MinHeight = 720;
 
+        // Common window sizes (width, height), offered next to the OS modes when they fit the desktop.
+        private static readonly int[][] WindowCommon =
+        {
+            new[] { 1280, 720 },
+            new[] { 1280, 800 },
+            new[] { 1366, 768 },
+            new[] { 1600, 900 },
+            new[] { 1920, 1080 },
+            new[] { 1920, 1200 },
+            new[] { 2560, 1080 },
+            new[] { 2560, 1440 }
+        };
+
         private const string PrefWidth = "Screenmanager Resolution Width";
         private const string PrefHeight = "Screenmanager Resolution Height";
         private const string PrefUseNative = "Screenmanager Resolution Use Native";
@@ -514,5 +582,7 @@
         private static List<Resolution> s_list;
         private static bool s_listPresenter;           // the frame generation state the cached list was built for
         private static float s_listAt = -100f;
+        private static List<Resolution> s_windowList;
+        private static List<Resolution> s_windowSource; // the mode list s_windowList was built from
     }
 }
